When a hero fails several attack requirements at once, the monster restrictions panel helps less than when only one fails. A single failure comes with a description, and a monster that is too strong names the research to learn and lets the player open it. With two or more failures the description is empty and the research is neither named nor offered, even when the monster's level is one of the causes. The full list should explain every failure in it and offer the missing research whenever the level is among them. Single-failure displays must stay as they are.

The panel has three displays, and the amount of help it gives depends on how many prerequisites fail. With one failure, RestrictionDescription returns a text built from the failed id and "_description". With the full list, the same property returns string.Empty, because ShowAllRestrictions sits in the same condition as the missing cell and the unrestricted case. The player with the most to fix gets the least explanation.

The monster-level case loses more. HaveKnowledge is true only when the failed list has exactly one entry and that entry is MonsterLevelTooHigh. UpdateOnDataChanged uses that property to decide whether to look up the research for the monster's level, so the lookup is tied to a choice of display. When the level fails alongside something else, the research is still exactly what the player needs, but nothing resolves it.

That has a consequence for UpgradeKnowledge, which reads ResearchId from _failedPrerequestResearch without any condition. If the first validation yields two failures, the field has not been assigned, and a button wired to this method in the list view would hit a null reference. If an earlier validation did store a research, the method would open that one, whether or not it still fits. So offering the button in the list is not just a matter of view wiring; the state behind it has to be right first.

The cause is that one property answers two questions: which display to show, and whether a research is missing. I want to separate them. A new bindable property, CanUpgradeKnowledge, answers the second: there are restrictions, and MonsterLevelTooHigh is among them, whatever else failed. HaveKnowledge then becomes that condition plus a count of one, which is the same truth table it has today.

The tempting shortcut is to relax HaveKnowledge itself so it is true in the list view too. I reject that because HaveKnowledge picks the dedicated monster-level display, and views are probably bound to it for that purpose. Making it true together with ShowAllRestrictions would likely put two displays on screen at once. A separate flag leaves existing bindings with the values they get now.

For the text I reuse RestrictionDescription instead of introducing a second string property. It already means "why you cannot attack", and its empty value in the list view is the gap itself. Each failure contributes its caption, a line break and its description, and a blank line separates one failure from the next. I include the caption because several descriptions in a row are hard to match to their list entries without a name above them.

No new localization terms should be needed. Any failed id can already be the only one, and in that case its "_description" text is what the single view asks for. The "_caption" suffix is a convention I am relying on in the same way, so it is worth checking that every id has that term too. The monster-level text takes the research name as a format argument, so it must go through string.Format in the list as well; otherwise the player would see a raw placeholder. I put that formatting in one helper, GetKnowledgeDescription, used by both the single view and the list.

Take a location where only MonsterLevelTooHigh fails. Today HaveKnowledge is true and the description is the formatted text with the research name. Afterwards HaveKnowledge is still true, CanUpgradeKnowledge is true as well, and the description is the same string, since the key built from the enum value is the same "MonsterLevelTooHigh_description" that the first failed id produces.

Now take the same location with a second failure, which I will call B. Today HaveKnowledge is false, the description is "", and the research is not looked up. Afterwards HaveKnowledge remains false, CanUpgradeKnowledge is true, and the research is stored. If the level comes first in the failed list, the description is the level caption, a newline, the level description with the research name, a blank line, the caption of B, a newline and the description of B. UpgradeKnowledge then opens the research for this monster's level.

If two failures occur and neither is the monster level, CanUpgradeKnowledge is false and the research is not looked up, but both explanations still appear. If only B fails, the final branch of the getter is unchanged and returns B's own description. A missing cell or an unrestricted hero still gives an empty string, because those two checks stay in front of everything else.

Order matters inside UpdateOnDataChanged. The lookup and the list refresh are alternatives today, joined by an else; they have to become independent steps, because both can now apply to one validation result. I do the lookup first, so that if UpdateRestrictions triggers any rebinding of its own, the description already has a research to name. RebindAll still comes last and picks up everything, including the new flag.

I leave the stored research alone when the level is no longer a failure. Clearing it would change what UpgradeKnowledge does after the level requirement is met, and nobody needs that: the flag goes false from the new validation result, so a bound button disappears anyway. While the flag is true, the research always comes from the same validation that set it.

Explanations follow the order of the failed list. I considered moving the monster level to the top, since it is the one with a direct action, but the list rows are probably in validator order, and text in a different order from the rows would be confusing. What still has to be checked is the popup layout: the list display needs a button bound to the new flag, and its description label must be visible there with room for several paragraphs.

A world map screen test already gets this component from the popup by type, which is a natural place for coverage. I would pin four cases: level only, level plus another, two failures without the level, and no failure. The second should assert that HaveKnowledge is false, CanUpgradeKnowledge is true, the description contains the research name and no "{0}", and UpgradeKnowledge opens the right research. It should start in the list state, with no earlier single failure, because a previously stored research would hide a missing lookup. A further case should drop the second failure while the panel is open and check that the plain monster-level display returns.

@@ -4,7 +4,9 @@
  * relevant change reruns it and rebinds. The bound properties pick one of three displays from the
  * failed prerequisite list: a single monster-level failure with a research to learn, a single
  * other failure with its own caption and description, or a full list handed to the base class
- * through GetRestrictions. Init assigns _location first because validation reads the cell there.
+ * through GetRestrictions. The full list comes with a description that explains each failure in it.
+ * Whenever the monster level is among the failures, alone or in the list, the research to learn is
+ * known and can be opened. Init assigns _location first because validation reads the cell there.
  */
 using Binding;
 using static Flibustiers.Client.Assets.System.Core.Game;
@@ -23,6 +25,15 @@
 {
     public class MonsterRestrictionsInfo : RestrictionsInfo, IMapObjectContent
     {
+        // Separates the caption of a failure from its description in the list view.
+        const string LineBreak = "\n";
+        // Separates one explained failure from the next in the list view.
+        const string ParagraphBreak = "\n\n";
+
+        /// <summary>
+        /// The research that unlocks the monster's level. It is up to date whenever
+        /// CanUpgradeKnowledge is true and must not be relied on otherwise.
+        /// </summary>
         ResearchDescriptor _failedPrerequestResearch;
         KingdomLocation _location;
         MarchPrerequisitesSatisfied _marchPrerequisites;
@@ -40,7 +51,19 @@
                 // True only when exactly one prerequisite failed and it is MonsterLevelTooHigh.
                 // Two failures, even if one of them is MonsterLevelTooHigh, show the full list
                 // instead.
-                return HaveRestrictions && _marchPrerequisites.FailedPrerequisitesID.Count == 1
+                return CanUpgradeKnowledge && _marchPrerequisites.FailedPrerequisitesID.Count == 1;
+            }
+        }
+
+        [Bindable]
+        public bool CanUpgradeKnowledge
+        {
+            get
+            {
+                // True whenever MonsterLevelTooHigh is among the failures, no matter how many
+                // others there are. HaveKnowledge picks the display, this one only tells that
+                // there is a research to open.
+                return HaveRestrictions
                     && _marchPrerequisites.FailedPrerequisitesID.Contains(FailedMarchPrerequisitesId.MonsterLevelTooHigh);
             }
         }
@@ -84,16 +107,17 @@
             {
                 var cellObject = Game.State.MapManager.Context.CurrentKingdom.Grid.Get(_location);
 
-                // Returns empty for a missing cell, for no restrictions, or for the list view;
-                // only the single-failure views get a description.
-                if (cellObject == null || !HaveRestrictions || ShowAllRestrictions)
+                // Returns empty for a missing cell or for no restrictions.
+                if (cellObject == null || !HaveRestrictions)
                     return string.Empty;
                 else
                 {
-                    // In the monster-level case, the "_description" text takes as its argument the
-                    // name of the research that unlocks the monster's level.
-                    if (HaveKnowledge)
-                        return string.Format(ScriptLocalization.Get(_marchPrerequisites.FailedPrerequisitesID.First() + "_description"), _failedPrerequestResearch.GetLocalizedName());
+                    // The list view explains every failure; the single-failure views show only
+                    // the description, because their caption is displayed separately.
+                    if (ShowAllRestrictions)
+                        return GetAllExplanations();
+                    else if (HaveKnowledge)
+                        return GetKnowledgeDescription();
                         
                     else
                         return ScriptLocalization.Get(_marchPrerequisites.FailedPrerequisitesID.First() + "_description");
@@ -149,16 +173,21 @@
             // The validator takes the monster cell data, the hero, the boosts and the current
             // march count. Each call replaces the previous result.
             _marchPrerequisites = MarchPrerequisitesValidator.ValidateHeroOnMonsterAttackPrerequisites(Game.State.MapManager.Context.CurrentKingdom.Grid.Get(_location).Data, Game.State.Hero.Provider, Game.State.BoostsBag, Game.State.MapManager.Context.UserMarches.Count);
-            if (HaveKnowledge)
-            {
-                var monster = Game.State.MapManager.Context.CurrentKingdom.Grid.Get(_location);
-                // Maps the monster's level to the research that unlocks it. Both the description
-                // and UpgradeKnowledge use this research.
-                _failedPrerequestResearch = Data.GetDescriptorForResearch(Data.GetResearchIdForMonsterUnlock(monster.Data.ObjectLevel));
-            }
-            else if (ShowAllRestrictions)
+            // Both steps can apply to one result. The research goes first, because the description
+            // of the list view names it.
+            if (CanUpgradeKnowledge)
+                UpdateFailedResearch();
+            if (ShowAllRestrictions)
                 UpdateRestrictions();
             RebindAll();
+        }
+
+        void UpdateFailedResearch()
+        {
+            var monster = Game.State.MapManager.Context.CurrentKingdom.Grid.Get(_location);
+            // Maps the monster's level to the research that unlocks it. Both the description
+            // and UpgradeKnowledge use this research.
+            _failedPrerequestResearch = Data.GetDescriptorForResearch(Data.GetResearchIdForMonsterUnlock(monster.Data.ObjectLevel));
         }
 
         protected override Dictionary<string, bool> GetRestrictions()
@@ -171,9 +200,36 @@
             return dict;
         }
 
+        string GetAllExplanations()
+        {
+            // Keeps the order in which the validator reported the failures.
+            var explanations = new List<string>();
+            foreach (var restriction in _marchPrerequisites.FailedPrerequisitesID)
+                explanations.Add(GetExplanation(restriction));
+            return string.Join(ParagraphBreak, explanations);
+        }
+
+        string GetExplanation(FailedMarchPrerequisitesId restriction)
+        {
+            // The caption ties each description to its entry in the list.
+            var caption = ScriptLocalization.Get(restriction + "_caption");
+            var description = restriction == FailedMarchPrerequisitesId.MonsterLevelTooHigh
+                ? GetKnowledgeDescription()
+                : ScriptLocalization.Get(restriction + "_description");
+            return caption + LineBreak + description;
+        }
+
+        string GetKnowledgeDescription()
+        {
+            // The monster-level "_description" text takes as its argument the name of the research
+            // that unlocks the monster's level.
+            return string.Format(ScriptLocalization.Get(FailedMarchPrerequisitesId.MonsterLevelTooHigh + "_description"), _failedPrerequestResearch.GetLocalizedName());
+        }
+
         public void UpgradeKnowledge()
         {
-            // Uses the research that UpdateOnDataChanged stored in the monster-level case.
+            // Uses the research that UpdateOnDataChanged stored, so it is meant to be called only
+            // while CanUpgradeKnowledge is true, in the single view or in the list view.
             UI.GetTab<GeneralInfoTab>(WindowId.GeneralInformation).Open(_failedPrerequestResearch.ResearchId);
         }
     }
